The right and obligation market values on a combination are worked out only in SetDetails. When leg holds change afterwards and UpdateDetials runs, the leg list is rebuilt but both totals stay at the old figures, and no leg row ever gets a HoldValue from this class. Make SetDetails fill HoldValue on every row it creates. Make UpdateDetials reprice the rows at their current Hold, overwriting HoldValue and both totals. A leg whose price lookup fails during that update should keep its last known price. Totals straight after SetDetails must stay as they are today.

SetDetails looks up a price for each leg, multiplies it by Position and Multiplier, and adds the product straight into RightMarketValue or ObligationsMarketValue. The product is then gone: the row built just below receives Detail, Code, Hold and HoldDirection, and nothing about what the leg is worth. UpdateDetials only rebuilds Details from the rows. So the totals describe the holds at the moment of SetDetails, and HoldValue on the rows stays unset as far as this class is concerned.

That matters because holds do move. The hedging trade monitor writes a queried amount into both Detail.Position and Hold on an existing row, or sets both to zero. Nothing in UpdateDetials reacts to that, so a combination can present current positions beside market values that belong to earlier ones. In a risk view, that mismatch is worse than a missing number, because it looks plausible.

The root cause is that the totals are accumulated in passing and have no source that can be summed again. I want the value to live on the row, with both totals derived from the rows. SetDetails and UpdateDetials can then share one summing step, and a leg's HoldValue cannot disagree with the total it feeds once either method has finished.

I considered calling SetDetails again from UpdateDetials with the row details. It would recompute the totals, but it replaces every row object, losing any HoldMargin or HoldCost stored on them, and it drops a row whenever its price lookup throws. Losing a leg from a live monitor over a brief quote failure is not acceptable. Recomputing inside the Hold setter is also tempting, but the row has no link to its combination, so the totals would still be stale, and the setter would have to cope with rows whose Detail is not assigned yet.

Instead, the row gets a LegPrice and two small operations: RefreshPrice does the lookup, with the same upper-cased code and market code as now, and UpdateHoldValue multiplies LegPrice by Hold and the detail's Multiplier. Keeping them apart is what makes a failed lookup manageable. In UpdateDetials the lookup is guarded on its own, and the multiplication always follows, so a new hold still takes effect at the last price the leg had. I use Hold and not Detail.Position because Hold is the row's own figure; SetDetails copies one from the other, and the hedging code writes them together.

Take a Bid leg priced 0.5 with position 2 and multiplier 10000. Today SetDetails gives a RightMarketValue of 10000 and leaves HoldValue unset; afterwards the total is still 10000 and the row's HoldValue is 10000 too. Now Hold goes to 3 with the price unchanged and UpdateDetials runs. Today the total remains 10000. With the new behaviour HoldValue and RightMarketValue both become 15000. If the lookup throws during that same update, the result is still 15000, because LegPrice is still 0.5. If Hold becomes 0, both go to 0 even without a fresh quote.

The failure rule in SetDetails should not shift. There the price refresh sits inside the existing try, ahead of the point where the row is added, so a leg whose lookup throws still gets no row, still contributes nothing, and still stays in Details. A leg whose direction is neither Bid nor Ask keeps its row and counts towards neither total, as now. One small difference is that each total is assigned once at the end, not reset and then built up leg by leg, so a bound view should no longer see the partial sums.

ComPortfolioMonitor creates rows by hand, setting Detail, Code, Hold and HoldDirection. Such a row has no price until UpdateDetials refreshes it, and if its first lookup fails it is valued at zero, which matches a leg that could not be priced contributing nothing today. It still has to be checked that those rows do not sit in the same HoldDetails as the ones SetDetails creates, since the totals would then count a leg twice. Rows with no Detail are left out of the repricing, because UpdateDetials tolerates them at present and should go on doing so.

There are two costs to accept. UpdateDetials now performs one price lookup per leg, which is probably a cheap read of cached quotes but is worth confirming if the method runs often. It also overwrites HoldValue and both totals, so any code that fills those separately before calling it would lose its figures; that is the requested behaviour, but such callers should be looked for. I am also taking the price and both totals to be doubles, which is probably right given the arithmetic already done with them.

Tests should pin the totals after SetDetails for a mix of Bid and Ask legs, with HoldValue on each row. Then they should change Hold, call UpdateDetials and expect the matching total to move while the other holds still at an unchanged price. A lookup that succeeds first and throws later should keep the row and use the earlier price, and a lookup that throws within SetDetails should still leave the leg without a row.

@@ -1,7 +1,8 @@
 /*
  * McombMonitorItem keeps a combination's option legs twice: as the bindable Details collection and
- * as per-leg MComDetailMonitorItem rows in HoldDetails. SetDetails rebuilds both lists and totals
- * leg market values by side, and UpdateDetials later rebuilds Details from HoldDetails.
+ * as per-leg MComDetailMonitorItem rows in HoldDetails. SetDetails rebuilds both lists, values each
+ * row and totals the row values by side. UpdateDetials later rebuilds Details from HoldDetails and
+ * values the rows again at their current Hold.
  * MComDetailMonitorItem is the per-leg row.
  */
 using System;
@@ -25,28 +26,22 @@
         public ObservableCollection<MCombHoldSelectItem> Details { get => GetValue(() => Details); set => SetValue(() => Details, value); }
         public List<MComDetailMonitorItem> HoldDetails { get; set; }
         /// <summary>
-        /// Replaces both detail lists. RightMarketValue and ObligationsMarketValue are reset,
-        /// so each call recomputes the totals.
+        /// Replaces both detail lists and values each new row. RightMarketValue and
+        /// ObligationsMarketValue are then summed afresh from the rows.
         /// </summary>
         public void SetDetails(IList<MCombHoldSelectItem> details)
         {
             this.Details = new ObservableCollection<MCombHoldSelectItem>(details);
             this.HoldDetails = new List<MComDetailMonitorItem>();
-            RightMarketValue = 0;
-            ObligationsMarketValue = 0;
-            // Each leg adds last price × Position × Multiplier to one total: for example, a Bid
-            // leg priced 0.5 with position 2 and multiplier 10000 adds 10000 to RightMarketValue,
-            // and an Ask leg adds to ObligationsMarketValue instead.
+            // Each row's HoldValue counts towards one total: for example, a Bid leg priced 0.5
+            // with position 2 and multiplier 10000 adds 10000 to RightMarketValue, and an Ask
+            // leg adds to ObligationsMarketValue instead.
             foreach (var d in this.Details)
             {
                 // If a step throws for a leg, the rest of that leg's steps are skipped, so it gets
                 // no HoldDetails row, yet it stays in Details.
                 try
                 {
-                    // The option code is upper-cased before the price lookup.
-                    var v1 = QuoteHelper.GetLastPrice(d.OptionCode.ToUpper(),d.IUVOptionMarketCode);
-                    RightMarketValue = RightMarketValue + (d.EntrustBS == EntrustBS.Bid ? v1 * d.Position * d.Multiplier : 0);
-                    ObligationsMarketValue = ObligationsMarketValue + (d.EntrustBS == EntrustBS.Ask ? v1 * d.Position * d.Multiplier : 0);
                     var item = new MComDetailMonitorItem()
                     {
                         Detail = d,
@@ -54,6 +49,8 @@
                         Hold = d.Position,
                         HoldDirection = d.EntrustBS,
                     };
+                    item.RefreshPrice();
+                    item.UpdateHoldValue();
                     HoldDetails.Add(item);
                 }
                 catch
@@ -61,6 +58,16 @@
 
                 }
             }
+            UpdateMarketValues();
+        }
+
+        /// <summary>
+        /// Sums HoldValue over the rows: Bid rows are rights, Ask rows are obligations.
+        /// </summary>
+        private void UpdateMarketValues()
+        {
+            RightMarketValue = HoldDetails.Where(e => e.HoldDirection == EntrustBS.Bid).Sum(e => e.HoldValue);
+            ObligationsMarketValue = HoldDetails.Where(e => e.HoldDirection == EntrustBS.Ask).Sum(e => e.HoldValue);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -71,6 +78,20 @@
            if(HoldDetails!=null)
             {
                 this.Details = new ObservableCollection<MCombHoldSelectItem>(HoldDetails.Select(e => e.Detail));
+                foreach (var h in HoldDetails.Where(e => e.Detail != null))
+                {
+                    // If the lookup throws, the leg is valued at the last price it had.
+                    try
+                    {
+                        h.RefreshPrice();
+                    }
+                    catch
+                    {
+
+                    }
+                    h.UpdateHoldValue();
+                }
+                UpdateMarketValues();
             }
         }
 
@@ -81,8 +102,8 @@
     }
 
     /// <summary>
-    /// SetDetails fills only Detail, Code, Hold and HoldDirection; HoldValue, HoldMargin and
-    /// HoldCost are left unset there.
+    /// SetDetails fills Detail, Code, Hold, HoldDirection, LegPrice and HoldValue; HoldMargin
+    /// and HoldCost are left unset there.
     /// </summary>
     public class MComDetailMonitorItem : MonitorItemBase
     {
@@ -93,5 +114,23 @@
         public double HoldValue { get => GetValue(() => HoldValue); set => SetValue(() => HoldValue, value); }
         public double HoldMargin { get => GetValue(() => HoldMargin); set => SetValue(() => HoldMargin, value); }
         public double HoldCost { get => GetValue(() => HoldCost); set => SetValue(() => HoldCost, value); }
+        /// <summary>
+        /// Price from the last lookup that succeeded.
+        /// </summary>
+        public double LegPrice { get => GetValue(() => LegPrice); set => SetValue(() => LegPrice, value); }
+
+        /// <summary>
+        /// Looks the price up again. If the lookup throws, LegPrice keeps its value.
+        /// </summary>
+        public void RefreshPrice()
+        {
+            // The option code is upper-cased before the price lookup.
+            LegPrice = QuoteHelper.GetLastPrice(Detail.OptionCode.ToUpper(), Detail.IUVOptionMarketCode);
+        }
+
+        public void UpdateHoldValue()
+        {
+            HoldValue = LegPrice * Hold * Detail.Multiplier;
+        }
     }
 }
